The random matchmaking lobby keeps showing its waiting screen forever. If Photon cannot be reached, the connection drops, or no opponent turns up, the player gets no sign that anything is wrong. The lobby already has a "server problem" popup, but nothing ever shows it; the only code that touches it hides it again.

The lobby should show that popup when the connection fails before a game starts, or when no opponent has arrived within a configurable number of seconds. A value of zero should keep today's wait-forever behaviour. If an opponent still arrives after the popup is up, the game should start normally and the popup should close.

Today the lobby connects in `Start`, records `startTime = Time.time` and then relies on Photon callbacks. `OnJoinedLobby` tries a random room, `OnPhotonRandomJoinFailed` creates one, and when a second player connects the master sends the buffered `GoToGame` RPC. That RPC swaps `playerWaiting` for `GameplayScene`. Nothing else ever moves the player off the waiting screen. `Update` is empty. `startTime`, `showPopup` and `serverproblem` are fields, but here they are only written, or only switched off in `gotoSettingScreen`. So the pieces for a "this is taking too long" notice exist, but no logic connects them.

There are two ways the player gets stuck. The first is a connection failure: no handler exists for Photon's connection failure callbacks, so a failed connect leaves the waiting screen up with no explanation. The second is an empty queue: the room is created with `maxPlayers = 2` and then simply waits, with no limit on how long.

I will add a public `waitTimeout` next to `startTime`, defaulting to 60 seconds, so it can be tuned in the inspector. `Update` will compare `Time.time - startTime` against it and show the popup once the limit is passed. A value of 0 or less disables the check, which keeps the current behaviour available to anyone who wants it. I measure from `startTime` as it is already set in `Start`, right after `ConnectUsingSettings`. That means the timeout covers the connect time plus the wait for an opponent, which is the total time the player actually spends staring at the waiting screen.

I also need to know whether the game has started. I considered reading `playerWaiting.activeSelf`, but that depends on how the scene is set up. A private `gameStarted` flag set inside `GoToGame` is exact, because that RPC is the one place the lobby turns into gameplay. `showPopup` already exists as a public bool, so I use it as the "popup is up" flag. This stops `Update` from calling `SetActive` every frame after the timeout. Showing the popup goes through one small helper, so the timeout path and the failure paths behave the same.

For connection problems I add `OnFailedToConnectToPhoton` and `OnConnectionFail`. Both are Photon callbacks that take a `DisconnectCause`, which is the same message-style mechanism the file already uses for `OnJoinedRoom` and the others. Each logs the cause. The popup is shown only while the player is still waiting, because it belongs to the lobby and would probably make little sense on top of a running game. `OnConnectionFail` therefore checks `gameStarted`. A failed initial connect can only happen before the game, so that handler shows the popup directly.

The popup is a notice, not an abort. I deliberately do not disconnect or leave the room on timeout. The room stays open, so an opponent who joins late still triggers `GoToGame` through the master. To handle that, `GoToGame` now clears `showPopup`, hides `serverproblem` and sets `gameStarted` before it switches the scene objects. The existing `gotoSettingScreen` is still the way for the player to give up. It already disconnects and hides the popup, so it needs no change.

Two examples with the default of 60. Suppose an opponent joins 75 seconds after `Start`. Today the waiting screen sits silently for 75 seconds and then the game starts. With the new lines the popup appears at just over 60 seconds, and at 75 seconds `GoToGame` closes it and starts the game. Now suppose Photon cannot be reached at all. Today the waiting screen stays forever. With the new lines `OnFailedToConnectToPhoton` shows the popup as soon as Photon reports the failure. If the timeout came first instead, the popup would already be up and the helper returns early. With `waitTimeout` set to 0, an opponent-less lobby behaves exactly as it does today, and only real connection failures show the popup.

A test should check several things. The popup stays hidden before the timeout and appears once after it. `showPopup` stays true and the popup is not toggled again on later frames. A late `GoToGame` hides the popup and sets the gameplay objects as before. A non-positive `waitTimeout` never fires. `OnConnectionFail` after the game has started leaves the popup alone. Callers that read `myGameName` and `myOppoName` from the lobby are unaffected, because those labels and their assignments are not touched.

@@ -21,6 +21,9 @@
 		DistributePoses _distribute;
 
 		public float startTime;
+		// Seconds to wait for an opponent before the server problem popup is shown; 0 or less waits forever.
+		public float waitTimeout = 60f;
+		bool gameStarted;
 
 		public GameObject serverproblem;
 		public bool showPopup;
@@ -100,6 +103,22 @@
 	{
 		Debug.Log("OnMasterClientSwitched");
 	}
+
+	void OnFailedToConnectToPhoton(DisconnectCause cause)
+	{
+		Debug.Log("OnFailedToConnectToPhoton: " + cause);
+		ShowServerProblem();
+	}
+
+	void OnConnectionFail(DisconnectCause cause)
+	{
+		Debug.Log("OnConnectionFail: " + cause);
+		// The popup belongs to the waiting screen, so it is only shown before the game starts.
+		if(gameStarted == false)
+		{
+			ShowServerProblem();
+		}
+	}
 	public static string[] FetchFriendsFromCommunity() {
 				// Builds the names usr0, usr1 and so on, skipping the player's own name. For
 				// example, a player named usr1 gets usr0, usr2 and usr3.
@@ -119,7 +138,23 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (gameStarted || showPopup || waitTimeout <= 0f)
+			return;
 
+		// Time spent connecting counts as well, since startTime is taken before connecting.
+		if (Time.time - startTime > waitTimeout)
+		{
+			Debug.Log("No opponent after " + waitTimeout + " seconds");
+			ShowServerProblem();
+		}
+	}
+
+	void ShowServerProblem()
+	{
+		if (showPopup)
+			return;
+		showPopup = true;
+		serverproblem.SetActive (true);
 	}
 
 	public void gotoSettingScreen()
@@ -142,6 +177,10 @@
 	public void GoToGame()
 	{
 		SoundManagerScript.Instance.ClickSound ();
+		// An opponent may still arrive after the popup was shown; the game then starts normally.
+		gameStarted = true;
+		showPopup = false;
+		serverproblem.SetActive (false);
 		GameplayScene.SetActive (true);
 		playerWaiting.SetActive (false);
 	}
